The details pane for inspection rules can only show a tailored template for the five rule names fixed in the selector's code. Any other rule gets one of the two general templates, so giving a rule its own details view means changing and rebuilding this class. We want whoever writes the XAML to be able to assign a template to a rule by its name, and optionally a separate one for when the rule reports a maximum. Such an assignment should win over the built-in choice. Where nothing suitable is assigned, selection must stay as it is today.

The selector turns an InspectionRule into a DataTemplate by switching on rule.UpperRuleName. The header comment sums up the result: five named rules have specific templates, any other rule gets the with-maximum template if it reports a maximum, and everything else ends at DefaultDetailTemplate. The templates themselves come from properties such as WasteDetailTemplate, so their content is already a matter for XAML. The link between a rule name and a template is not.

That split is the awkward part. A designer can restyle what a known rule shows, but cannot say that a sixth rule deserves its own view. Doing so today takes a new property, a new backing field and a new case label, all in compiled code, for something that is purely a presentation decision. Each further rule repeats the same three steps, and the class grows by one property per rule.

I want the association to be data the selector holds. A collection property, RuleTemplateMappings, fits how WPF reads markup: a get-only property that returns an existing list can be filled with child elements through property-element syntax. Each child is a small InspectionRuleTemplateMapping object with a RuleName and templates. Collection from System.Collections.ObjectModel is enough, because it implements the non-generic list interface the XAML loader needs and it carries no behaviour I have to explain.

The other way the code suggests is to continue its own pattern and add another template property with another case. That solves one rule and leaves the need where it is. I could also drop the switch entirely and express the five known rules as default mappings, but the existing template properties are public and probably assigned in markup elsewhere. Rebuilding them as mappings means keeping the properties in step with the collection, which is more machinery for no visible gain. So the switch stays and the mappings sit in front of it.

Precedence matters. I consult the mappings before the switch, so an assignment made in markup also overrides one of the five built-in rules. The reverse order would make a mapping for a known name silently useless, and the person writing the XAML would have no hint why. An explicit assignment is the more specific statement of intent, so it should win.

The maximum needs separate thought. In the default branch the present code already treats a rule that reports a maximum differently from one that does not, returning DefaultWithMaxDetailTemplate for the former. If a mapping could hold only one template, moving a rule onto its own view would lose that distinction. I therefore give the mapping an optional WithMaxDetailTemplate beside DetailTemplate. When it is set and the rule reports a maximum, it is chosen; otherwise DetailTemplate serves both situations.

Now the question of whether a rule has a maximum is asked in two places. GetMaximum writes to an out parameter that nobody here reads, so I move the call and its throwaway local into a private HasMaximum and let the default branch use it as well. The comment about only the bool result mattering moves with it. The branch keeps its meaning: a true result returns the with-maximum template, a false one breaks out to DefaultDetailTemplate.

A mapping can be incomplete, and I prefer that to lead to the built-in choice and not to an empty pane. If a mapping matches by name but offers no template for the rule's state, the lookup goes on to the next mapping, and after the last one it returns null, which SelectTemplate takes as the signal to run the switch. This also makes a useful case possible: a mapping with only WithMaxDetailTemplate customises the rule while it has a maximum and leaves the ordinary selection alone while it has none.

Take a rule whose UpperRuleName is INSPECT_SAMPLE, a name I make up and assume is not one of the five, and which reports a maximum. Under the present lines it reaches the default branch, GetMaximum returns true, and DefaultWithMaxDetailTemplate comes back. With a mapping for INSPECT_SAMPLE whose DetailTemplate is A and whose WithMaxDetailTemplate is B, the new lookup returns B before the switch is reached. If the same rule reports no maximum, today it gets DefaultDetailTemplate and with the mapping it gets A.

With the same mapping reduced to B alone, the rule without a maximum fails the first test, finds DetailTemplate null, and leaves the loop with no result. The switch then runs, HasMaximum is false, and DefaultDetailTemplate is returned just as it is now. With no mappings at all the loop body never executes, so every rule takes the path it takes today. That matters because existing markup knows nothing of the collection.

Name matching stays exact and case-sensitive, in line with the comment above the switch. I considered ignoring case for the sake of hand-written markup, but then a name could match a mapping and miss its case label, and two matching rules in one method are harder to reason about than one. The documentation on RuleName says to write it exactly as UpperRuleName gives it. A misspelt name simply matches nothing and the built-in selection applies.

If two mappings carry the same name, the first one with a usable template decides, in declaration order. I do not reject duplicates: a pair in which one entry has only the with-maximum template and the next has the plain one works sensibly under this rule, and throwing while a window loads is a harsh answer to a harmless repetition. A linear walk is fine too, since a selector probably holds a handful of entries and runs once per displayed item.

Items that are not an InspectionRule need no extra care. The lookup sits inside the existing null check, so such an item still goes straight to DefaultDetailTemplate, which may itself be null if nobody assigned it. One limit remains as before: WPF asks a selector when content is applied, so a rule that gains a maximum while it is on display does not switch template by itself. That already holds for the default branch, and I leave it alone.

Tests should pin the precedence and the fallbacks. One should assign distinct DataTemplate instances and check that a mapping beats both a built-in name and the general templates. Others should cover the with-maximum choice in both states, a mapping with only WithMaxDetailTemplate on a rule without a maximum, two mappings for one name, and a name differing only in case. A last one should use an empty collection and confirm the old choices. It is also worth loading a small piece of markup that fills RuleTemplateMappings, since that is how the feature is meant to be used.

@@ -1,12 +1,14 @@
 /*
  * Chooses which WPF DataTemplate shows an InspectionRule's details, based on the rule's
- * UpperRuleName. The six properties hold the candidate templates, and SelectTemplate returns one
- * of them. Five named rules map to specific templates. Any other rule gets the with-maximum
+ * UpperRuleName. RuleTemplateMappings comes first: the first mapping for the rule's name that has
+ * a usable template decides. Without one, the choice falls to the six template properties. Five
+ * named rules map to specific templates. Any other rule gets the with-maximum
  * template if it reports a maximum. Everything else, including items that are not an
  * InspectionRule, gets DefaultDetailTemplate.
  */
 namespace Ixrerio.UI.Setup {
 
+  using System.Collections.ObjectModel;
   using System.Windows.Controls;
   using System.Windows;
 
@@ -66,6 +68,16 @@
         get { return _wasteDetailTemplate; }
         [NotNull]
         set { _wasteDetailTemplate = value; }
+    }
+
+    /// <summary>
+    /// Templates assigned to rules by name. They take precedence over the built-in selection. The
+    /// collection is never null and is meant to be filled in XAML.
+    /// </summary>
+    public Collection<InspectionRuleTemplateMapping> RuleTemplateMappings
+    {
+        [NotNull]
+        get { return _ruleTemplateMappings; }
     }  
     
     #endregion
@@ -78,6 +90,8 @@
     private DataTemplate _catCodesDetailTemplate;
     private DataTemplate _catCodesWithMaxDetailTemplate;
     private DataTemplate _wasteDetailTemplate;
+    private readonly Collection<InspectionRuleTemplateMapping> _ruleTemplateMappings =
+        new Collection<InspectionRuleTemplateMapping>();
 
     #endregion
 
@@ -91,6 +105,12 @@
 
         if (rule != null)
         {
+            // A template assigned to the rule by name wins over the built-in selection below.
+            DataTemplate mappedTemplate = FindMappedTemplate(rule);
+            if (mappedTemplate != null) {
+                return mappedTemplate;
+            }
+
             // Matching is exact and case-sensitive against UpperRuleName. Any name not listed here
             // goes to the default branch.
             switch (rule.UpperRuleName)
@@ -112,10 +132,8 @@
                 default:
 
                     // has a maximum, use default with max template
-                    double maximum;
-                    // Only the bool result of GetMaximum matters here; the value it writes to
-                    // maximum is not used. A false result breaks out to DefaultDetailTemplate.
-                    if ( rule.GetMaximum(out maximum) ) {
+                    // A false result breaks out to DefaultDetailTemplate.
+                    if ( HasMaximum(rule) ) {
                         return DefaultWithMaxDetailTemplate;
                     }
                     break;    
@@ -128,6 +146,59 @@
 
     #endregion
 
+    #region Private functions
+
+    // Mappings are tried in declaration order. One that offers no template for the rule's current
+    // state is passed over. Null means that the built-in selection applies.
+    private DataTemplate FindMappedTemplate(InspectionRule rule) {
+
+        foreach (InspectionRuleTemplateMapping mapping in _ruleTemplateMappings)
+        {
+            // Exact and case-sensitive, like the built-in selection.
+            if (mapping.RuleName != rule.UpperRuleName) {
+                continue;
+            }
+
+            if (mapping.WithMaxDetailTemplate != null && HasMaximum(rule)) {
+                return mapping.WithMaxDetailTemplate;
+            }
+
+            if (mapping.DetailTemplate != null) {
+                return mapping.DetailTemplate;
+            }
+        }
+
+        return null;
+    }
+
+    // Only the bool result of GetMaximum matters; the value it writes to maximum is not used.
+    private static bool HasMaximum(InspectionRule rule) {
+        double maximum;
+        return rule.GetMaximum(out maximum);
+    }
+
+    #endregion
+
   }
 
+  ///<summary>Assigns Details templates to the InspectionRule of one name.</summary>
+  ///<remarks>Declared in XAML inside the RuleTemplateMappings of the selector.</remarks>
+  public class InspectionRuleTemplateMapping
+  {
+
+    /// <summary>
+    /// Name of the rule exactly as its UpperRuleName gives it; the comparison is case-sensitive.
+    /// </summary>
+    public string RuleName { [CanBeNull] get; [NotNull] set; }
+
+    /// <summary>Template for the rule.</summary>
+    public DataTemplate DetailTemplate { [CanBeNull] get; [NotNull] set; }
+
+    /// <summary>
+    /// Optional template, preferred over DetailTemplate when the rule reports a maximum.
+    /// </summary>
+    public DataTemplate WithMaxDetailTemplate { [CanBeNull] get; [NotNull] set; }
+
+  }
+
 }
